Closing a StreamWrapper always closes the stream inside it, and so does swapping that stream for another. Code that only borrows a stream, say to read one section of a file, cannot close its wrapper without ruining the stream for its owner.

Let whoever creates a wrapper choose that the inner stream stays open. Pending writes should still be flushed when the wrapper lets go of it. A subclass that swaps the stream should be able to choose afresh for the new one, and the current choice should be readable. Wrappers created as today must behave as today.

The wrapper treats its inner stream as its own property. Close passes straight on to P.Close(), and ReplaceStream closes the current P before it stores the new one. Neither place has a condition on ownership; the only test is the null check in ReplaceStream. The constructor takes the stream and nothing else, so a caller has no way to say that the stream belongs to someone else.

That matters because the base Stream class routes Dispose through Close, so an ordinary using block around a wrapper also ends the life of the inner stream. Whoever borrows a stream must then either leave the wrapper unclosed, which looks like a leak to the next reader, or derive a class that suppresses the close. The program already has a NonClosingStream derived from StreamWrapper, and its name suggests that it exists for this reason. Ownership of the inner stream is the wrapper's own business, so the choice belongs here.

I add a second constructor with a leaveOpen argument, the name the standard library uses for the same choice on its readers and writers. The existing constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor stays in the compiled class, and assemblies already built against it keep working. The null behaviour does not change either: both constructors store what they get without checking it.

Letting a subclass override Close is the alternative that the present code invites, but it covers only half of the problem. ReplaceStream calls P.Close() directly and is not virtual, so a subclass that suppresses Close still loses a borrowed stream at the moment it swaps it. I therefore put the decision in one private method, ReleaseStream, and have both Close and ReplaceStream go through it. The two paths then cannot disagree about who owns the stream.

Leaving the stream open should not mean doing nothing. Today closing the inner stream also pushes out whatever it has buffered, and a caller who closes the wrapper may well count on that. In the new mode ReleaseStream therefore flushes P, but only if P.CanWrite is true. The condition spares read-only streams, some of which reject Flush. It also covers an owner who closes the inner stream first: the usual library streams report CanWrite as false once closed, so closing the wrapper afterwards stays quiet.

Take a MemoryStream of 10 bytes from which 4 have been read through a wrapper in a using block. Under the present lines the block ends with P.Close(), and asking the MemoryStream for its Position then throws ObjectDisposedException. With new StreamWrapper(stream, true) the block ends with a flush that does nothing to a MemoryStream. Its Position is still 4, and the owner can read the other 6 bytes. With new StreamWrapper(stream) the result is the same exception as today.

Swapping needs its own answer, because ownership goes with a stream and not with the wrapper. A subclass may start on a borrowed stream A and move to a stream B that it opened itself. Today ReplaceStream(B) closes A. For a wrapper made with leaveOpen true, the new overload called as ReplaceStream(B, false) flushes A, leaves it open and stores B as owned, so a later Close closes B. The old stream has to be released under the old setting, which is why the field is assigned only after ReleaseStream has run.

The one-argument ReplaceStream keeps the setting that is in force. For every wrapper built the existing way that setting is false, so the old stream is closed and the new one is owned, exactly as now. On a borrowing wrapper, falling back to false would be a surprise, since the new stream would be closed although the creator asked for the opposite. The null cases stay too: with no current stream nothing is released, and passing null leaves the wrapper empty.

I also expose the setting as a read-only LeaveOpen property beside BaseStream. Code that is handed a finished wrapper can already reach the inner stream, and with the property it can tell whether closing the wrapper will take care of that stream. There is no public setter: only the constructor and ReplaceStream should decide ownership. The comments on Close and ReplaceStream state flatly that the inner stream gets closed, so they need the new condition as well.

Tests should pin down both modes with an inner stream that counts Close and Flush calls. Close on a default wrapper gives one close and no flush from the wrapper itself; with leaveOpen true it gives one flush and no close, and no flush at all if CanWrite is false. For ReplaceStream, a small test subclass should check that A is released under the old setting and B under the new one, and that the one-argument form carries the setting over. It still has to be checked that no derived class already declares a member called LeaveOpen, since that would bring a hiding warning.

@@ -5,17 +5,38 @@
 {
     public partial class StreamWrapper : global::System.IO.Stream
     {
+        // True while the inner stream belongs to someone else and must not be closed here.
+        private bool leaveOpen;
+
         /// <summary>
         /// The wrapper does not check the stream; a null stream fails on first use.
         /// </summary>
         public StreamWrapper(global::System.IO.Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the wrapper only borrows the stream: it flushes the stream when it
+        /// is done with it, but never closes it. The stream is not checked here either.
+        /// </summary>
+        public StreamWrapper(global::System.IO.Stream stream, bool leaveOpen)
         {
             P = stream;
+            this.leaveOpen = leaveOpen;
         }
 
         public global::System.IO.Stream BaseStream
         {
             get { return this.P; }
+        }
+
+        /// <summary>
+        /// True if the current inner stream stays open when the wrapper is closed.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get { return this.leaveOpen; }
         }
 
         public override bool CanRead
@@ -51,11 +72,12 @@
         }
 
         /// <summary>
-        /// Closing the wrapper closes the inner stream.
+        /// Closing the wrapper closes the inner stream, unless the wrapper leaves it open.
+        /// In that case the inner stream is only flushed, and its owner has to close it.
         /// </summary>
         public override void Close()
         {
-            this.P.Close();
+            this.ReleaseStream();
         }
 
         public override global::System.IAsyncResult BeginRead(byte[] buffer, int offset, int count, global::System.AsyncCallback callback, object state)
@@ -343,17 +365,39 @@
         }
 
         /// <summary>
-        /// The old inner stream is closed before the new one takes its place, so the caller must
-        /// not still need it. Passing null leaves the wrapper without a stream, and later calls
-        /// will throw.
+        /// Replaces the inner stream and keeps the current LeaveOpen setting for the new one.
         /// </summary>
         protected void ReplaceStream(Stream stream)
         {
+            this.ReplaceStream(stream, this.leaveOpen);
+        }
+
+        /// <summary>
+        /// The old inner stream is released before the new one takes its place. Unless LeaveOpen
+        /// was set for it, it is closed, so the caller must not still need it. The leaveOpen
+        /// argument applies to the new stream only. Passing null leaves the wrapper without a
+        /// stream, and later calls will throw.
+        /// </summary>
+        protected void ReplaceStream(Stream stream, bool leaveOpen)
+        {
             if (this.P != null)
+            {
+                this.ReleaseStream();
+            }
+            this.P = stream;
+            this.leaveOpen = leaveOpen;
+        }
+
+        private void ReleaseStream()
+        {
+            if (!this.leaveOpen)
             {
                 this.P.Close();
             }
-            this.P = stream;
+            else if (this.P.CanWrite)
+            {
+                this.P.Flush();
+            }
         }
     }
 }
